When a production receipt names a shipping order but its pallet cannot be used to fill it, the operator only gets the general tip to put the pallet away at the suggested location. A closed order, a cancelled line, month-end in-transit stock and a lot mismatch all look the same, so nobody on the floor can tell what to correct. The tip should keep its present wording and also say which condition failed, including which lot attributes differ. Which pallets qualify, the success tip, the exceptions for missing records and the separate automatic fill decision must stay as they are.

FillOrderTips starts from a pessimistic position: IS_FILL_ORDER is false and the tip sends the operator to the system-suggested location. It only switches to true once every check has passed. That is a safe default, but the checks are nested ifs with no else branch, so a failed check simply falls out of the bottom and leaves the default in place.

Four different situations end that way. The shipping order can be closed or cancelled, its detail can be closed or cancelled, the lot can be month-end in-transit stock, or the lot-attribute keys can differ. The method knows which one applies at the moment it gives up, and then throws that knowledge away. The cause is the shape of the code, not a missing query: everything needed for an explanation is already loaded.

Take a receipt whose R_UDF10 is "SO100", where that shipping order has the status CommonStatus.Closed. Today the status list contains the value, the outer if is skipped, and the tip stays at the default text. With the new lines the first guard fires, the default text is kept, and ",原因:出库单[SO100]已关闭" follows it. IS_FILL_ORDER is false in both cases.

A second example is an open order with an open detail, a LOT_ATTR04 without the month-end mark, and a receipt whose LOT_ATTR01 is "A" against "B" on the shipping detail, assuming LOT_ATTR01 is among the compared names and everything else agrees. Today the two keys differ and the default tip remains. Afterwards the tip ends with ",原因:与出库单明细[SO100]的批次属性不一致[LOT_ATTR01]", which tells the operator which field to look at.

I considered keeping the nesting and giving every if an else. That would place each reason far from the condition it explains, with the first condition's message at the very bottom. Guards that append a reason and return keep the condition and its explanation together, and the success case becomes the plain end of the block. The order of the checks has to survive the flattening, because it decides which reason wins when several apply: order status, then detail status, then month-end, then attributes.

The order of the lookups matters too. The detail is only fetched when the shipping order is open, and CheckShippingOrderDetailExists throws when there is none. If I fetched the detail earlier, a closed order without a detail would start to throw where it gives a tip today. So the status guard on the order stays ahead of that lookup, and both existence checks keep throwing exactly as they do.

I append to the default tip and do not replace it. The instruction to use the suggested location is still the action the operator has to take; the reason is extra information. It also means that anything that looks at the beginning of the text still finds what it finds now. The reason goes through C.R as one concatenated message, the same way the success tip is built.

For the lot mismatch, the comparison of the two full keys remains the authority on whether the pallet qualifies. Only after it has failed do I compare attribute by attribute, calling GenerateUniqueKey with a single name each time, to collect the names that differ. I could have made the per-attribute comparison the decision itself, but that would rest the outcome on how the key is put together. The full key is probably just composed from the individual values, in which case the list always has at least one entry when the keys differ; either way the decision cannot move.

I list attribute names and leave the values out. Showing both values would mean reading properties by name from two different types, and long values could make the message hard to read on a handheld screen. The names come from LotAttributeEditDTO, the set both keys already use, so the explanation cannot mention a field that was never compared. Reading that list once and passing it to both key calls also removes the repeated reflection expression.

IsFillOrder contains its own copy of the closed-or-cancelled list. Now that a reason text depends on what counts as open, having two definitions is an invitation for the tip and the automatic decision to drift apart. I want one small status rule used by both. For IsFillOrder this is a pure substitution: the list contains Closed and Cancelled, and the rule is true exactly when the status is neither, so each negated Contains turns into a direct call with the same result.

I deliberately do not merge the two methods any further. IsFillOrder works on records that are already loaded, returns false on a null order or detail instead of throwing, and compares only LOT_ATTR01. The receipt flow in this service uses its result directly as a condition, so it has no need for a reason, and changing its signature would only create work there. Its comment should say what is shared and that a false result comes without an explanation.

The status text needs a little care. A cancelled document should not be reported as closed, because the operator may act differently on each. The text is only built for a status that is not open, which leaves Closed and Cancelled, so a single test for Cancelled is enough. The order and its detail use the same wording with a different document name, which makes it clear at which level the problem lies. Both carry the shipping order ID, because that is the key the detail is looked up by.

The month-end reason includes the LOT_ATTR04 value. With "XMDY", IsAutoHold matches the "MDY" part, so the tip ends with the attribute, that value in brackets and the words for month-end in-transit stock. A null LOT_ATTR04 gives false there and moves on to the attribute comparison, as it does now, so the reason text never has to deal with a null value.

Tests should pin down one case per failed check, asserting that IS_FILL_ORDER is false and that the tip starts with the default sentence and ends with the right reason. Cancelled and closed need separate cases, and a pallet that differs in two attributes should list both names. A matching pallet must still get the customer and trailer tip without any reason, and a closed order without a detail must still return a tip and not throw. For IsFillOrder, open, closed and cancelled statuses on both order and detail are enough to prove the shared rule. One point still has to be checked outside this code: whether the handheld screen has room for the longer tip.

@@ -4,7 +4,9 @@
  * receiving location. FillOrderTips and IsFillOrder look up the shipping order whose ID is stored
  * in the receipt's R_UDF10, require it and its detail to be neither closed nor cancelled, skip
  * lots marked as month-end in transit, and compare lot-attribute keys of the receipt and shipping
- * detail. The Check helpers turn a missing record or a bad value into a BusinessException, so
+ * detail. When one of these checks fails, FillOrderTips adds the reason to the tip for the operator,
+ * while IsFillOrder only answers yes or no. The Check helpers turn a missing record or a bad value
+ * into a BusinessException, so
  * callers can use their inputs without further null checks.
  */
 using System;
@@ -79,7 +81,9 @@
         /// <summary>
         /// Always starts by setting IS_FILL_ORDER to false with a tip telling the operator to put
         /// away at the system-suggested location. Only when every check below passes is it switched
-        /// to true, with a tip naming the customer and trailer.
+        /// to true, with a tip naming the customer and trailer. When a production receipt names a
+        /// shipping order but fails a check, the default tip is kept and the reason of the first
+        /// failed check is added to it.
         /// </summary>
         private void FillOrderTips(ReceiptDetailEditYN resDto, v_receipt_list receiptOrder)
         {
@@ -95,53 +99,107 @@
                     // Throws when R_UDF10 names no shipping order, so a bad reference blocks the
                     // caller instead of silently leaving the default tip.
                     CheckShippingOrderExists(shippingOrder, receiptOrder.R_UDF10);
-
-                    List<int> status = new List<int>()
-                    {
-                        CommonStatus.Closed,
-                        CommonStatus.Cancelled,
-                    };
                     
-                    // A closed or cancelled shipping order leaves the default tip. Otherwise the
-                    // detail is looked up by the same order ID alone, and a missing detail also
+                    // A closed or cancelled shipping order ends the check here, before the detail
+                    // is looked up, so a missing detail does not matter for it.
+                    if (!IsFillOrderStatusOpen(shippingOrder.ORDER_STATUS_SC))
+                    {
+                        AppendFillOrderReason(resDto,
+                            GetNotOpenReason("出库单", receiptOrder.R_UDF10, shippingOrder.ORDER_STATUS_SC));
+                        return;
+                    }
+
+                    //只有出库单未关闭的状态查询才有意义
+                    // The detail is looked up by the same order ID alone, and a missing detail also
                     // throws.
-                    if (!status.Contains(shippingOrder.ORDER_STATUS_SC))
-                    {
-                        //只有出库单未关闭的状态查询才有意义,否则Res仍为null
-                        var shippingOrderDetail = _repo.Get<v_shipping_detail_list>(p=>p.SHIPPING_ORDER_ID == receiptOrder.R_UDF10,
-                            false);
-                        CheckShippingOrderDetailExists(shippingOrderDetail, receiptOrder.R_UDF10);
-                        if (!status.Contains(shippingOrderDetail.ORDER_STATUS_SC))
-                        {
-                            //未关闭的场合
-                            if (!IsAutoHold(resDto.LOT_ATTR04))
-                            {
-                                //排除月底在途料
-                                var receiptCompareStr =
-                                    CommonMethod.GenerateUniqueKey(resDto,
-                                        ReflectionTool.GetPropertyInfosFromCache(typeof(LotAttributeEditDTO))
-                                            .Select(p => p.Name).ToList().ToArray());
+                    var shippingOrderDetail = _repo.Get<v_shipping_detail_list>(p=>p.SHIPPING_ORDER_ID == receiptOrder.R_UDF10,
+                        false);
+                    CheckShippingOrderDetailExists(shippingOrderDetail, receiptOrder.R_UDF10);
+                    if (!IsFillOrderStatusOpen(shippingOrderDetail.ORDER_STATUS_SC))
+                    {
+                        AppendFillOrderReason(resDto,
+                            GetNotOpenReason("出库单明细", receiptOrder.R_UDF10, shippingOrderDetail.ORDER_STATUS_SC));
+                        return;
+                    }
+
+                    //排除月底在途料
+                    if (IsAutoHold(resDto.LOT_ATTR04))
+                    {
+                        AppendFillOrderReason(resDto, "批次属性LOT_ATTR04[" + resDto.LOT_ATTR04 + "]为月底在途料");
+                        return;
+                    }
+
+                    string[] lotAttrs = GetFillOrderLotAttrs();
+                    var receiptCompareStr = CommonMethod.GenerateUniqueKey(resDto, lotAttrs);
                                 
-                                var shippingCompareStr =
-                                    CommonMethod.GenerateUniqueKey(shippingOrderDetail,
-                                        ReflectionTool.GetPropertyInfosFromCache(typeof(LotAttributeEditDTO))
-                                            .Select(p => p.Name).ToList().ToArray());
-
-                                // Both keys are generated over the same property names taken from
-                                // LotAttributeEditDTO. The pallet therefore fills the order only
-                                // when the receipt DTO and the shipping detail agree on every
-                                // attribute in that set.
-                                if (receiptCompareStr == shippingCompareStr)
-                                {
-                                    resDto.IS_FILL_ORDER = true;
-                                    resDto.FILL_ORDER_TIPS = C.R("该托盘[" + resDto.LPN_ID + "]已用于客户[" +
-                                                                 shippingOrder.CUSTOMER_NAME + "]车号[" +
-                                                                 shippingOrder.TRAILER_NUMBER + "]的发货，请按照实际情况进行托盘收货上架!");
-                                }
-                            }
-                        }
-                    }
-            }
+                    var shippingCompareStr = CommonMethod.GenerateUniqueKey(shippingOrderDetail, lotAttrs);
+
+                    // Both keys are generated over the same property names taken from
+                    // LotAttributeEditDTO. The pallet therefore fills the order only when the
+                    // receipt DTO and the shipping detail agree on every attribute in that set.
+                    if (receiptCompareStr != shippingCompareStr)
+                    {
+                        AppendFillOrderReason(resDto,
+                            "与出库单明细[" + receiptOrder.R_UDF10 + "]的批次属性不一致[" +
+                            string.Join(",", GetDifferentLotAttrs(resDto, shippingOrderDetail, lotAttrs)) + "]");
+                        return;
+                    }
+
+                    resDto.IS_FILL_ORDER = true;
+                    resDto.FILL_ORDER_TIPS = C.R("该托盘[" + resDto.LPN_ID + "]已用于客户[" +
+                                                 shippingOrder.CUSTOMER_NAME + "]车号[" +
+                                                 shippingOrder.TRAILER_NUMBER + "]的发货，请按照实际情况进行托盘收货上架!");
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason to the tip that is already set, so the operator still reads the
+        /// put-away instruction first.
+        /// </summary>
+        private void AppendFillOrderReason(ReceiptDetailEditYN resDto, string reason)
+        {
+            resDto.FILL_ORDER_TIPS = resDto.FILL_ORDER_TIPS + C.R(",原因:" + reason);
+        }
+
+        /// <summary>
+        /// Only meant for a status that IsFillOrderStatusOpen rejects, which leaves cancelled and
+        /// closed.
+        /// </summary>
+        private string GetNotOpenReason(string documentName, string orderId, int orderStatus)
+        {
+            string statusName = orderStatus == CommonStatus.Cancelled ? "已取消" : "已关闭";
+            return documentName + "[" + orderId + "]" + statusName;
+        }
+
+        /// <summary>
+        /// The lot attributes on which a receipt and a shipping detail must agree.
+        /// </summary>
+        private string[] GetFillOrderLotAttrs()
+        {
+            return ReflectionTool.GetPropertyInfosFromCache(typeof(LotAttributeEditDTO))
+                .Select(p => p.Name).ToList().ToArray();
+        }
+
+        /// <summary>
+        /// Names the attributes that differ, comparing one key per attribute. It only explains a
+        /// mismatch; whether the pallet fills the order is decided by the key over all attributes.
+        /// </summary>
+        private List<string> GetDifferentLotAttrs(ReceiptDetailEditYN resDto,
+            v_shipping_detail_list shippingOrderDetail, string[] lotAttrs)
+        {
+            List<string> differentAttrs = new List<string>();
+            foreach (string lotAttr in lotAttrs)
+            {
+                string[] singleAttr = new string[] { lotAttr };
+                string receiptValue = CommonMethod.GenerateUniqueKey(resDto, singleAttr);
+                string shippingValue = CommonMethod.GenerateUniqueKey(shippingOrderDetail, singleAttr);
+                if (receiptValue != shippingValue)
+                {
+                    differentAttrs.Add(lotAttr);
+                }
+            }
+
+            return differentAttrs;
         }
 
         /// <summary>
@@ -155,6 +213,16 @@
             // null value returns false, which means a lot without LOT_ATTR04 is treated as not
             // month-end in transit.
             return lotAttr4 != null && lotAttr4.Contains("MDY");
+        }
+
+        /// <summary>
+        /// 出库单或明细是否既未关闭也未取消
+        /// </summary>
+        /// <param name="orderStatus"></param>
+        /// <returns></returns>
+        private bool IsFillOrderStatusOpen(int orderStatus)
+        {
+            return orderStatus != CommonStatus.Closed && orderStatus != CommonStatus.Cancelled;
         }
 
         /// <summary>
@@ -277,23 +345,18 @@
         {
             // Unlike FillOrderTips, this works on records the caller has already loaded. It
             // returns false instead of throwing when the shipping order or detail is null, matches
-            // receipt type "ProductReceipt", and compares only LOT_ATTR01.
+            // receipt type "ProductReceipt", and compares only LOT_ATTR01. The two share the rule
+            // for an open status, but a false result here comes without a reason.
             bool isFillOrder = false;
             if (!string.IsNullOrEmpty(receiptOrder.R_UDF10) && receiptOrder.RECEIPT_TYPE_SC == "ProductReceipt")
             {
 
                 if (!IsAutoHold(vReceiptDetail.LOT_ATTR04) && shippingOrder != null)
                 {
-                    List<int> status = new List<int>()
-                    {
-                        CommonStatus.Closed,
-                        CommonStatus.Cancelled,
-                    };
-
-                    if (!status.Contains(shippingOrder.ORDER_STATUS_SC) && vShippingDetail !=null)
+                    if (IsFillOrderStatusOpen(shippingOrder.ORDER_STATUS_SC) && vShippingDetail !=null)
                     {
                         //未关闭的场合
-                        if (!status.Contains(vShippingDetail.ORDER_STATUS_SC))
+                        if (IsFillOrderStatusOpen(vShippingDetail.ORDER_STATUS_SC))
                         {
                             List<string> lotLists = new List<string>()
                             {
